The completion events on the SlownikiUdostepnianieService client are not safe to subscribe to or unsubscribe from on more than one thread at once. Each accessor reads the handler list, builds a new one and writes it back with nothing making that step atomic. Two threads that attach handlers at the same moment can lose one of them. A removal that races with an add can drop the new handler or leave the removed one attached. Every completion event, plain and Subskrypcja, should keep each add and remove intact under concurrent use, and its behaviour on a single thread should stay the same.

Every event in this partial class has explicit accessors of the form `add { pobierzXCompleted += value; }` and `remove { pobierzXCompleted -= value; }`. On a delegate-typed member, each of these is three steps: read the current invocation list, build a new list with Delegate.Combine or Delegate.Remove, and store the result back. Nothing ties those steps together. If two threads run them on the same member at the same time, one thread can overwrite what the other just stored.

A field-like event declared without accessors would get an add and remove from the compiler that retry until the store succeeds. Writing the accessors by hand gives that protection up, and nothing here puts it back. The header comment and the per-event comments describe single-threaded behaviour carefully: order of invocation, duplicates, null operands, removal of the last matching occurrence. They say nothing about concurrency, and the code does nothing about it either.

The race is realistic for this client. These are completion events for asynchronous downloads, and completions are probably delivered on a thread other than the one that started the call. A handler that unsubscribes itself once its download finishes can therefore run on a worker thread while the caller's thread subscribes a handler for the next download. Services that share one proxy instance across threads can also subscribe concurrently.

A concrete case shows the loss. Suppose pobierzRodzajePaliwCompleted is null and two threads each add a different handler, A and B. Both read null. One stores A and the other stores B, so the member ends up holding only B. The first caller believes A is attached, but A never runs. A removal can go wrong in a similar way. Say the list is [A], thread one removes A and thread two adds B. Thread one reads [A] and thread two stores [A, B]. Thread one then stores null, and B is gone. With the reads in the other order, the add can overwrite the removal, so A stays attached after its owner has removed it. The existing comment on PobierzRodzajeZawieszeniaSubskrypcjaCompleted warns about exactly that outcome, but from mismatched members rather than from a race.

I want each accessor to do its read, combine and write as one indivisible step. I also want every event to behave the same way, because the file's own rule is that all events follow one pattern. I will add one private readonly object to the class, named blokadaZdarzen to match the Polish naming of the members. Each accessor body becomes `lock (blokadaZdarzen) { ... }` around the same `+=` or `-=` on the same member. Every accessor keeps its one-to-one pairing, so the rule that add and remove go through the same member still holds, and the per-event comments remain accurate.

I considered a compare-and-exchange loop per accessor, which is what the compiler emits for field-like events. It needs a `ref` to the member. That only works if every lower-case member is a plain delegate field, which is probably the case, but it would still have to be checked in the other parts of the class. A lock works whether the members are fields or something else, it reads plainly, and it needs no generic helper with casts through object to reach Delegate.Combine. Subscription is rare next to network calls, so the contention cost of one lock per client instance does not matter.

I also chose not to lock on `this`. The proxy object is public, and outside code could lock it for its own reasons, which would tie our accessors to locking we do not control. A private object confines the lock to these accessors. One lock shared by all events, rather than one per event, is enough here. Subscriptions are short and infrequent, and one lock avoids adding two dozen more fields for no measurable gain.

Single-threaded behaviour does not change. Adding A, then B, then A and removing A still leaves A followed by B. Adding a handler twice still makes it run twice. A null operand still leaves the member as it was. Removing the last handler still sets the member back to null. The lock only serializes the same operations the accessors already perform. Under the new code, the two-adds example ends with both A and B attached, in whichever order the threads acquired the lock. In the add-and-remove example, B survives and A is gone.

The code that raises each event is elsewhere in the class. It probably reads the member without taking the lock. That stays correct, because delegates are immutable and reading a reference is atomic, so the raiser always sees some complete list. Whether it copies the member to a local before its null check should still be verified, but that is a separate concern from losing subscriptions.

The header comment currently says the accessors "only combine" the handler into the member. That stops being accurate once they take a lock, so I will reword it to say the combine or removal happens under one lock shared by all events of the client, so that concurrent subscriptions are not lost. The new field gets a short comment explaining why it exists. The rest of the header, about nothing here raising events and the base class having to agree across parts, stays as it is. Callers that just construct the service and attach handlers compile and behave exactly as before, since no public name or signature changes.

A test should start many tasks that each add a distinct handler to one event on one shared instance and wait for all of them. It should then read the private member's invocation list, probably through reflection, and assert that its length equals the number of handlers added. A second case should add and remove handlers in parallel from a known starting set, and assert that only the handlers expected to remain are still in the list.

@@ -1,8 +1,10 @@
 /*
  * Declares, on the partial SlownikiUdostepnianieService client class, one public completion event
  * per download call, covering both the plain downloads and the Subskrypcja variants. Each event
- * has explicit add and remove accessors that only combine the caller's handler into a lower-case
- * member of the same name, or take it out of that member. Nothing here raises an event: handlers
+ * has explicit add and remove accessors that combine the caller's handler into a lower-case
+ * member of the same name, or take it out of that member, while holding one lock shared by all
+ * events of the client, so that handlers attached or detached from different threads at the
+ * same time are never lost. Nothing here raises an event: handlers
  * run only when that member is invoked, so these accessors decide which handlers are attached, not
  * when they fire. The base class named here must agree with every other part of this partial class
  * declaration.
@@ -15,91 +17,95 @@
 namespace cepikslo {
     public partial class SlownikiUdostepnianieService : Microsoft.Web.Services3.WebServicesClientProtocol {
 
+        // Serializes every add and remove below. Without it, two threads changing the same member
+        // at once can each read the old list and overwrite the other's result.
+        private readonly object blokadaZdarzen = new object();
+
         /// <remarks/>
         public event PobierzWyroznikORCompletedEventHandler PobierzWyroznikORCompleted {
             // Subscribe and unsubscribe must both go through pobierzWyroznikORCompleted, so that
             // removing a handler reverses adding it. Each event in this class uses a different
             // member, so handlers for one download never receive another download's completion.
-            add { pobierzWyroznikORCompleted += value; }
+            add { lock (blokadaZdarzen) { pobierzWyroznikORCompleted += value; } }
             // Removal takes out the last matching occurrence of the handler. Removing a handler
             // that was never added leaves the member unchanged and does not throw.
-            remove { pobierzWyroznikORCompleted -= value; }
+            remove { lock (blokadaZdarzen) { pobierzWyroznikORCompleted -= value; } }
         }
         
         /// <remarks/>
         public event PobierzMaskiTRCompletedEventHandler PobierzMaskiTRCompleted {
-            add { pobierzMaskiTRCompleted += value; }
+            add { lock (blokadaZdarzen) { pobierzMaskiTRCompleted += value; } }
             // Adding the same handler twice means it runs twice for one completion, and it must be
             // removed twice before it stops running.
-            remove { pobierzMaskiTRCompleted -= value; }
+            remove { lock (blokadaZdarzen) { pobierzMaskiTRCompleted -= value; } }
         }
         
         /// <remarks/>
         public event PobierzNormySpalinEUROCompletedEventHandler PobierzNormySpalinEUROCompleted {
-            add { pobierzNormySpalinEUROCompleted += value; }
+            add { lock (blokadaZdarzen) { pobierzNormySpalinEUROCompleted += value; } }
             // Handlers run in the order they were added, because combining appends to the end of
             // the invocation list. For example, after adding A, then B, then A, removing A leaves
             // A followed by B.
-            remove { pobierzNormySpalinEUROCompleted -= value; }
+            remove { lock (blokadaZdarzen) { pobierzNormySpalinEUROCompleted -= value; } }
         }
         
         /// <remarks/>
         public event PobierzKategorieHomologacjiCompletedEventHandler PobierzKategorieHomologacjiCompleted {
-            add { pobierzKategorieHomologacjiCompleted += value; }
+            add { lock (blokadaZdarzen) { pobierzKategorieHomologacjiCompleted += value; } }
             // Matching on removal compares both the method and its target object. A handler added
             // from one instance is therefore not removed by passing the same method from a
             // different instance.
-            remove { pobierzKategorieHomologacjiCompleted -= value; }
+            remove { lock (blokadaZdarzen) { pobierzKategorieHomologacjiCompleted -= value; } }
         }
         
         /// <remarks/>
         public event PobierzSposobyProdukcjiCompletedEventHandler PobierzSposobyProdukcjiCompleted {
-            add { pobierzSposobyProdukcjiCompleted += value; }
-            remove { pobierzSposobyProdukcjiCompleted -= value; }
+            add { lock (blokadaZdarzen) { pobierzSposobyProdukcjiCompleted += value; } }
+            remove { lock (blokadaZdarzen) { pobierzSposobyProdukcjiCompleted -= value; } }
         }
         
         /// <remarks/>
         public event PobierzRodzajeDDRCompletedEventHandler PobierzRodzajeDDRCompleted {
             // Passing null to add or remove leaves the member as it was, since combining with or
             // removing a null delegate returns the other operand.
-            add { pobierzRodzajeDDRCompleted += value; }
-            remove { pobierzRodzajeDDRCompleted -= value; }
+            add { lock (blokadaZdarzen) { pobierzRodzajeDDRCompleted += value; } }
+            remove { lock (blokadaZdarzen) { pobierzRodzajeDDRCompleted -= value; } }
         }
         
         /// <remarks/>
         public event PobierzRodzajeZawieszeniaCompletedEventHandler PobierzRodzajeZawieszeniaCompleted {
-            add { pobierzRodzajeZawieszeniaCompleted += value; }
-            remove { pobierzRodzajeZawieszeniaCompleted -= value; }
+            add { lock (blokadaZdarzen) { pobierzRodzajeZawieszeniaCompleted += value; } }
+            remove { lock (blokadaZdarzen) { pobierzRodzajeZawieszeniaCompleted -= value; } }
         }
         
         /// <remarks/>
         public event PobierzRodzajeZasilenSilnikaCompletedEventHandler PobierzRodzajeZasilenSilnikaCompleted {
-            add { pobierzRodzajeZasilenSilnikaCompleted += value; }
-            remove { pobierzRodzajeZasilenSilnikaCompleted -= value; }
+            add { lock (blokadaZdarzen) { pobierzRodzajeZasilenSilnikaCompleted += value; } }
+            remove { lock (blokadaZdarzen) { pobierzRodzajeZasilenSilnikaCompleted -= value; } }
         }
         
         /// <remarks/>
         public event PobierzRodzajePaliwCompletedEventHandler PobierzRodzajePaliwCompleted {
-            add { pobierzRodzajePaliwCompleted += value; }
+            add { lock (blokadaZdarzen) { pobierzRodzajePaliwCompleted += value; } }
             // Once its last handler is removed, the member is null again. Any code that invokes it
             // has to allow for that.
-            remove { pobierzRodzajePaliwCompleted -= value; }
+            remove { lock (blokadaZdarzen) { pobierzRodzajePaliwCompleted -= value; } }
         }
         
         /// <remarks/>
         public event PobierzDanePodzialuTerytorialnegoCompletedEventHandler PobierzDanePodzialuTerytorialnegoCompleted {
-            add { pobierzDanePodzialuTerytorialnegoCompleted += value; }
+            add { lock (blokadaZdarzen) { pobierzDanePodzialuTerytorialnegoCompleted += value; } }
             // This event and the WLTP event below are separate members, so a handler attached to
             // one is not called when the other download completes.
-            remove { pobierzDanePodzialuTerytorialnegoCompleted -= value; }
+            remove { lock (blokadaZdarzen) { pobierzDanePodzialuTerytorialnegoCompleted -= value; } }
         }
         
         /// <remarks/>
         public event PobierzWLTPCompletedEventHandler PobierzWLTPCompleted {
             // The WLTP event follows the same pairing rule, using pobierzWLTPCompleted for both add
             // and remove.
-            add { pobierzWLTPCompleted += value; }
-            remove { pobierzWLTPCompleted -= value; }
+            add { lock (blokadaZdarzen) { pobierzWLTPCompleted += value; } }
+            remove { lock (blokadaZdarzen) { pobierzWLTPCompleted -= value; } }
         }
         
         /// <remarks/>
@@ -107,80 +113,80 @@
             // The subscription events use the same pattern, each with its own member, here
             // pobierzTypySubskrypcjaCompleted. When adding an event here, give it a member no
             // other event uses, and use that member in both accessors.
-            add { pobierzTypySubskrypcjaCompleted += value; }
-            remove { pobierzTypySubskrypcjaCompleted -= value; }
+            add { lock (blokadaZdarzen) { pobierzTypySubskrypcjaCompleted += value; } }
+            remove { lock (blokadaZdarzen) { pobierzTypySubskrypcjaCompleted -= value; } }
         }
         
         /// <remarks/>
         public event PobierzModeleSubskrypcjaCompletedEventHandler PobierzModeleSubskrypcjaCompleted {
-            add { pobierzModeleSubskrypcjaCompleted += value; }
+            add { lock (blokadaZdarzen) { pobierzModeleSubskrypcjaCompleted += value; } }
             // The Modele, Marki and Typy subscription events each keep their own handler list,
             // even though their calls share the Subskrypcja suffix.
-            remove { pobierzModeleSubskrypcjaCompleted -= value; }
+            remove { lock (blokadaZdarzen) { pobierzModeleSubskrypcjaCompleted -= value; } }
         }
         
         /// <remarks/>
         public event PobierzMarkiSubskrypcjaCompletedEventHandler PobierzMarkiSubskrypcjaCompleted {
-            add { pobierzMarkiSubskrypcjaCompleted += value; }
-            remove { pobierzMarkiSubskrypcjaCompleted -= value; }
+            add { lock (blokadaZdarzen) { pobierzMarkiSubskrypcjaCompleted += value; } }
+            remove { lock (blokadaZdarzen) { pobierzMarkiSubskrypcjaCompleted -= value; } }
         }
         
         /// <remarks/>
         public event PobierzHomologacjeSubskrypcjaCompletedEventHandler PobierzHomologacjeSubskrypcjaCompleted {
-            add { pobierzHomologacjeSubskrypcjaCompleted += value; }
-            remove { pobierzHomologacjeSubskrypcjaCompleted -= value; }
+            add { lock (blokadaZdarzen) { pobierzHomologacjeSubskrypcjaCompleted += value; } }
+            remove { lock (blokadaZdarzen) { pobierzHomologacjeSubskrypcjaCompleted -= value; } }
         }
         
         /// <remarks/>
         public event PobierzWersjeHomologacjiSubskrypcjaCompletedEventHandler PobierzWersjeHomologacjiSubskrypcjaCompleted {
-            add { pobierzWersjeHomologacjiSubskrypcjaCompleted += value; }
+            add { lock (blokadaZdarzen) { pobierzWersjeHomologacjiSubskrypcjaCompleted += value; } }
             // Versions and variants of a homologation complete through different events. A caller
             // that wants both results has to attach a handler to each.
-            remove { pobierzWersjeHomologacjiSubskrypcjaCompleted -= value; }
+            remove { lock (blokadaZdarzen) { pobierzWersjeHomologacjiSubskrypcjaCompleted -= value; } }
         }
         
         /// <remarks/>
         public event PobierzWariantyHomologacjiSubskrypcjaCompletedEventHandler PobierzWariantyHomologacjiSubskrypcjaCompleted {
-            add { pobierzWariantyHomologacjiSubskrypcjaCompleted += value; }
-            remove { pobierzWariantyHomologacjiSubskrypcjaCompleted -= value; }
+            add { lock (blokadaZdarzen) { pobierzWariantyHomologacjiSubskrypcjaCompleted += value; } }
+            remove { lock (blokadaZdarzen) { pobierzWariantyHomologacjiSubskrypcjaCompleted -= value; } }
         }
         
         /// <remarks/>
         public event PobierzProducentowSubskrypcjaCompletedEventHandler PobierzProducentowSubskrypcjaCompleted {
-            add { pobierzProducentowSubskrypcjaCompleted += value; }
+            add { lock (blokadaZdarzen) { pobierzProducentowSubskrypcjaCompleted += value; } }
             // The producer subscription has no plain counterpart in this file, so this is its only
             // completion event.
-            remove { pobierzProducentowSubskrypcjaCompleted -= value; }
+            remove { lock (blokadaZdarzen) { pobierzProducentowSubskrypcjaCompleted -= value; } }
         }
         
         /// <remarks/>
         public event PobierzNormySpalinEUROSubskrypcjaCompletedEventHandler PobierzNormySpalinEUROSubskrypcjaCompleted {
-            add { pobierzNormySpalinEUROSubskrypcjaCompleted += value; }
+            add { lock (blokadaZdarzen) { pobierzNormySpalinEUROSubskrypcjaCompleted += value; } }
             // This is distinct from PobierzNormySpalinEUROCompleted. Subscribing to the plain
             // download does not deliver completions of the subscription download, and subscribing
             // here does not deliver completions of the plain one.
-            remove { pobierzNormySpalinEUROSubskrypcjaCompleted -= value; }
+            remove { lock (blokadaZdarzen) { pobierzNormySpalinEUROSubskrypcjaCompleted -= value; } }
         }
         
         /// <remarks/>
         public event PobierzKategorieHomologacjiSubskrypcjaCompletedEventHandler PobierzKategorieHomologacjiSubskrypcjaCompleted {
-            add { pobierzKategorieHomologacjiSubskrypcjaCompleted += value; }
+            add { lock (blokadaZdarzen) { pobierzKategorieHomologacjiSubskrypcjaCompleted += value; } }
             // The same split applies to homologation categories: the plain and Subskrypcja
             // completions reach different handler lists.
-            remove { pobierzKategorieHomologacjiSubskrypcjaCompleted -= value; }
+            remove { lock (blokadaZdarzen) { pobierzKategorieHomologacjiSubskrypcjaCompleted -= value; } }
         }
         
         /// <remarks/>
         public event PobierzSposobyProdukcjiSubskrypcjaCompletedEventHandler PobierzSposobyProdukcjiSubskrypcjaCompleted {
-            add { pobierzSposobyProdukcjiSubskrypcjaCompleted += value; }
-            remove { pobierzSposobyProdukcjiSubskrypcjaCompleted -= value; }
+            add { lock (blokadaZdarzen) { pobierzSposobyProdukcjiSubskrypcjaCompleted += value; } }
+            remove { lock (blokadaZdarzen) { pobierzSposobyProdukcjiSubskrypcjaCompleted -= value; } }
         }
         
         /// <remarks/>
         public event PobierzRodzajeDDRSubskrypcjaCompletedEventHandler PobierzRodzajeDDRSubskrypcjaCompleted {
-            add { pobierzRodzajeDDRSubskrypcjaCompleted += value; }
+            add { lock (blokadaZdarzen) { pobierzRodzajeDDRSubskrypcjaCompleted += value; } }
             // The same split applies to the DDR kinds, which pair with PobierzRodzajeDDRCompleted.
-            remove { pobierzRodzajeDDRSubskrypcjaCompleted -= value; }
+            remove { lock (blokadaZdarzen) { pobierzRodzajeDDRSubskrypcjaCompleted -= value; } }
         }
         
         /// <remarks/>
@@ -188,10 +194,10 @@
             // The add and remove accessors must stay on
             // pobierzRodzajeZawieszeniaSubskrypcjaCompleted together. Changing only one of them
             // would leave handlers attached that the caller believes were removed.
-            add { pobierzRodzajeZawieszeniaSubskrypcjaCompleted += value; }
+            add { lock (blokadaZdarzen) { pobierzRodzajeZawieszeniaSubskrypcjaCompleted += value; } }
             // Removing a handler while a completion is being delivered does not stop the current
             // delivery, because the invocation runs over the list as it stood when the call began.
-            remove { pobierzRodzajeZawieszeniaSubskrypcjaCompleted -= value; }
+            remove { lock (blokadaZdarzen) { pobierzRodzajeZawieszeniaSubskrypcjaCompleted -= value; } }
         }
     }
 }
